A contact row in the chat list goes out of date while it is hidden. If the current chat role changes while the row is inactive, the row comes back with its old selection background, so the wrong contact, or two at once, can look selected. A hidden or destroyed row also leaves its hot point registered for its last contact. A row should show the right background as soon as it is active again, and hold a hot point registration only while it is active. A row with no contact yet should count as unselected and not fail on a role change.

The row listens for CHAT_CURRENT_ROLE_CHANGE only between OnEnable and OnDisable, which is a sensible way to avoid work in hidden rows. The cost is that every role change fired while the row is inactive is lost to it. OnEnable adds the listener back and does nothing else, so nothing compares the row with the current role until the next event arrives or a new contact is assigned.

This is easy to reach. Both UIChatPanel and UIChatViewII use this class as the item renderer of their private contact list, and the selection comes from the one ChatController. One view can probably sit hidden while the role changes through the other, or through some other part of the chat. When the hidden view returns with its rows intact, the backgrounds describe the past.

Take two rows with ids 1001 and 1002, and a current role of 1002. Row 1002 has BG on and row 1001 has it off. The view is hidden, the role becomes 1001, and the view is shown again. With the present lines OnEnable only subscribes, so 1002 stays highlighted and 1001 does not. If just row 1002 was inactive, 1001 hears the event and both end up highlighted. Once OnEnable also calls CheckSelected, row 1002 compares 1002 with 1001 and turns BG off, while row 1001 turns it on.

The hot point has the opposite fault: it outlives the row's active time. The point is unregistered only just before the next registration, when a contact is assigned. OnDisable leaves it alone, so a row hidden for good, or destroyed, stays registered under CHAT_PRIV_GROUP with its last id. HotPointMgr then probably keeps a reference to a GameObject that is hidden or gone. For row 1002 above, the registration for 1002 survives the hiding today; with the new lines OnDisable drops it and OnEnable makes it again for whatever contact the row holds by then.

I considered keeping the role listener alive for the whole life of the row. That would cure the stale background, but it goes against the stated pairing of OnEnable and OnDisable and makes hidden rows work on every event. Catching up once on enable is cheaper and keeps the pairing. For the hot point, releasing it in OnDestroy alone would stop the leak at the end but leave hidden rows registered. Tying it to the same pair of callbacks covers both, because an active row that is destroyed gets OnDisable first.

One gap remains if I only release in OnDisable: a contact assigned to an already hidden row would register the point again straight away. So the row needs to know whether it is active. I keep a small _isShown field set by the two callbacks instead of asking Unity for the state, because OnDisable has to count as inactive while it is still running, and I do not want to depend on what the engine reports at that moment. The registration code moves into RefreshHotPoint, which always removes first and registers only when the row is shown and has a contact. UpdateUI, OnEnable and OnDisable all go through it, so the rule lives in one place.

The first OnEnable needs care, since it probably runs as soon as the component is created, before the list hands over any data. Calling CheckSelected there as it stands would fail on _data.id. The same failure is already possible today if a role change arrives between enabling and the first assignment, because the listener is live by then. I make CheckSelected treat a missing contact as not selected, so BG is simply off until data arrives, and ChatController is not consulted in that case.

Calling RemoveHotPoint on a point that has no registration is not new: the first assignment already does it. What still has to be checked is whether RemoveHotPoint toggles the point object itself, because Unity can object to changes of active state while a parent is being deactivated. I also expect that group-level markers in HotPointMgr do not depend on the individual rows being registered, and that is worth confirming as well.

For a visible row nothing changes on assignment: the point is removed, registered with the same arguments, and the background is rechecked in the same order. The one timing difference is for an inactive row, whose point now waits for OnEnable. The comments on the class and on OnDisable tie only the listener to the row being active, so they should mention the hot point there too.

Tests should pin down four things. A row disabled across a role change shows the right background on enable, in both directions. Disabling or destroying a row leaves no registration for its point. Assigning a new contact to a disabled row registers nothing until it is enabled, and then only the new id. Finally, enabling a row without data and firing CHAT_CURRENT_ROLE_CHANGE leaves BG off and throws nothing.

@@ -2,7 +2,8 @@
  * Renders one contact row in the chat contact list. Assigning data sets the head icon,
  * re-registers the hot point and updates the selection background. Clicking makes this contact
  * ChatController's current role. While enabled, the item listens for CHAT_CURRENT_ROLE_CHANGE so
- * each row rechecks its background.
+ * each row rechecks its background, and its hot point stays registered. A disabled row does
+ * neither, so it catches up on both when it is enabled again.
  */
 using Game;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private p_chat_role _data;
     private int _index;
     private bool _selected = false;
+    // Follows OnEnable/OnDisable. The hot point is registered only while this is true.
+    private bool _isShown = false;
 
     private void Awake()
 	{
@@ -40,16 +43,26 @@
     }
 
     /// <summary>
-    /// Paired with OnEnable so the listener exists only while the row is active.
+    /// Paired with OnEnable so the listener and the hot point registration exist only while the
+    /// row is active.
     /// </summary>
     private void OnDisable()
     {
+        this._isShown = false;
         GameDispatcher.RemoveEventListener("CHAT_CURRENT_ROLE_CHANGE", new EventCallback(this.OnChatCurrentRoleChange));
+        this.RefreshHotPoint();
     }
 
+    /// <summary>
+    /// Catches up on what the row missed while it was inactive. The first call can come before
+    /// any contact is assigned, and both refreshes allow for that.
+    /// </summary>
     private void OnEnable()
     {
+        this._isShown = true;
         GameDispatcher.AddEventListener("CHAT_CURRENT_ROLE_CHANGE", new EventCallback(this.OnChatCurrentRoleChange));
+        this.RefreshHotPoint();
+        this.CheckSelected();
     }
 
     public object data
@@ -94,23 +107,30 @@
         {
             this.icon.SetHeadIcon(Singleton<Global>.Instance.GetHeadIconUrl(this._data.head_url, this._data.carrer.ToString()), this._data.feature.border);
         }
-        // The point is unregistered first so it stays tied only to the current contact's id under
-        // CHAT_PRIV_GROUP.
-        Singleton<HotPointMgr>.Instance.RemoveHotPoint(this.point);
-        Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.CHAT_PRIV_GROUP, this._data.id, this.point, null, null, null);
+        this.RefreshHotPoint();
         this.CheckSelected();
     }
 
     private void CheckSelected()
     {
-        // BG shows only for the contact whose id matches ChatController's current role.
-        if (this._data.id == BaseController<ChatController>.Instance.currentRole)
+        // BG shows only for the contact whose id matches ChatController's current role. A row
+        // without a contact is never selected.
+        bool isCurrent = this._data != null && this._data.id == BaseController<ChatController>.Instance.currentRole;
+        GameUtility.SetActiveSelf(this.BG.gameObject, isCurrent);
+    }
+
+    /// <summary>
+    /// Registers the point for the current contact, or leaves it unregistered when the row is
+    /// inactive or has no contact.
+    /// </summary>
+    private void RefreshHotPoint()
+    {
+        // The point is unregistered first so it stays tied only to the current contact's id under
+        // CHAT_PRIV_GROUP.
+        Singleton<HotPointMgr>.Instance.RemoveHotPoint(this.point);
+        if (this._isShown && this._data != null)
         {
-            GameUtility.SetActiveSelf(this.BG.gameObject, true);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(this.BG.gameObject, false);
+            Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.CHAT_PRIV_GROUP, this._data.id, this.point, null, null, null);
         }
     }
 }
